Transmittal reasons can only be created one at a time, and every creation is saved on its own. Someone setting up an organisation with a list of reasons is left with half the list stored when a later entry turns out to be invalid, and has to work out which ones went in.

Allow a list of reasons to be created in one go. All entries must pass the existing checks before any is written, followed by a single save. A description repeated within the list for the same organisation, ignoring case, must be rejected with the usual uniqueness error. An empty list should save nothing. Creating a single reason stays as it is.

The service is built around one reason per call. The header comment says it plainly: Validate guards Create and Update before anything is written, and SaveChanges follows each write. That is right for a form that edits one record, but it gives a caller with a whole list no way to treat that list as one unit. The only route is a loop over Create, and each turn of that loop commits.

Take a caller who loops over "For approval", "For information" and an empty description for the same new organisation. The first two pass and are saved, then the third is rejected because Validate refuses a null or empty description. Two reasons are stored and one is not. If the caller corrects the third and runs the loop again, "For approval" now fails the uniqueness check, because it is already there from the first attempt. With the new CreateMany, the same three entries are all validated first, the third one throws, and no reason has been passed to the repository's Create. Correcting the list and calling again then works.

The central decision is to validate the complete list before the first repository Create, and not to interleave checking and adding with one save at the end. Interleaving would avoid the partial commit on its own, but reasons added ahead of the bad one would probably stay pending in the unit of work, and a later SaveChanges on the same db could then store them. Two separate passes avoid that question altogether: when validation throws, the repository has only been asked questions.

Validating up front brings a gap of its own. The uniqueness check goes through IsUniqueDescription on the repository, and at that moment none of the new reasons has been added. Two entries called "For approval" would therefore both be reported as unique and both be written. In a loop over Create the second would meet the first one already saved, so a plain batch would be weaker than what it replaces. ValidateBatch closes this by comparing each reason with those already checked in the same list, and it throws the same XYZMustBeUnique message that Validate uses.

That comparison needs the organisation as well as the description. The existing check is scoped to the organisation, so "For approval" for organisation 1 and "For approval" for organisation 2 are legitimate together, and a mixed list must keep that possible. I compare OrganisationId directly on the two reasons and do not demand that the list belongs to one organisation, since each reason already carries its own.

Letter case is a judgement call. I use an ordinal comparison that ignores case, so "Lost" followed by "lost" is refused within one list. Whether IsUniqueDescription treats those two as equal depends on the repository and probably on the database collation, which still has to be checked. If it turns out to be case sensitive, the batch is slightly stricter than two single calls. I accept that, because two reasons that differ only in case are hardly distinguishable to the person choosing one. Whitespace is left alone: neither check trims, and changing that is a separate matter.

The comparison scans the reasons already checked, which is quadratic in the length of the list. A set keyed on organisation and description would scale better, but Validate already asks the repository about every entry, and lists of reasons are probably short. The plain scan is easier to read and keeps the organisation rule visible in one expression.

Two smaller cases matter in CreateMany itself. The argument is an IEnumerable, so it may be a lazy query that builds new objects each time it is enumerated; copying it into a list once guarantees that the objects validated are the ones written. An empty list returns an empty result before reaching SaveChanges, so a call with nothing to add does not flush whatever else is pending on the unit of work. Results come back in the order given, one for each input, as the repository's Create returns them.

The error does not say which entry failed. It is the same message a single reason gives, and naming the entry would need new localised text, which lives elsewhere. The header comment has to change, because a save no longer follows every individual write, and the comment on the uniqueness check should say that it leaves repeats within a list to ValidateBatch. Callers probably hold the service through its interface, so that interface still needs the new member before they can use it that way; the public method already has the right shape for it.

A test should pin down that a list with an invalid last entry throws with neither Create on the repository nor SaveChanges called, and that a valid list of three gives three Create calls, one SaveChanges and results in input order. It should also cover "Lost" with "lost" in one organisation being rejected, the same description in two organisations being accepted, and an empty list never reaching SaveChanges.

@@ -2,9 +2,12 @@
  * Manages transmittal reasons per organisation in the same way as the method service: paged
  * listing, lookup by id, and create, update and delete through the unit of work. Validate guards
  * Create and Update before anything is written, and SaveChanges follows each write so a failed
- * validation commits nothing.
+ * validation commits nothing. CreateMany adds a list of reasons with a single SaveChanges, after
+ * ValidateBatch has accepted every one of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Bralario.Business.Practice.Abstract;
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure.Abstract;
@@ -53,6 +56,33 @@
             return newTransmittalReason;
         }
 
+        public IList<TransmittalReason> CreateMany(IEnumerable<TransmittalReason> transmittalReasons)
+        {
+            // Read into a list once, so the reasons that are validated are exactly the ones written.
+            var reasonsToCreate = transmittalReasons.ToList();
+            var newTransmittalReasons = new List<TransmittalReason>();
+
+            // An empty batch has nothing to save and leaves the unit of work alone.
+            if (reasonsToCreate.Count == 0)
+            {
+                return newTransmittalReasons;
+            }
+
+            // Every reason is validated before the first one reaches the repository, so a bad entry
+            // anywhere in the batch leaves none of the others waiting to be saved.
+            this.ValidateBatch(reasonsToCreate);
+
+            foreach (var transmittalReason in reasonsToCreate)
+            {
+                newTransmittalReasons.Add(db.TransmittalReasons.Create(transmittalReason));
+            }
+
+            // One save for the whole batch, after all of its reasons are added.
+            db.SaveChanges();
+
+            return newTransmittalReasons;
+        }
+
         public TransmittalReason Delete(long organisationId, long id)
         {
             // Fetching first lets Delete return the removed reason and throw the localised
@@ -71,6 +101,30 @@
             return transmittalReasonToDelete;
         }
 
+        private void ValidateBatch(List<TransmittalReason> transmittalReasons)
+        {
+            var checkedReasons = new List<TransmittalReason>();
+
+            foreach (var transmittalReason in transmittalReasons)
+            {
+                this.Validate(transmittalReason);
+
+                // No reason of the batch is in the repository yet, so a description given twice
+                // has to be caught here. It may still recur in another organisation. Case is
+                // ignored, because "Lost" and "lost" read as the same reason.
+                var isRepeated = checkedReasons.Any(x =>
+                    x.OrganisationId == transmittalReason.OrganisationId &&
+                    string.Equals(x.Description, transmittalReason.Description, StringComparison.OrdinalIgnoreCase));
+
+                if (isRepeated)
+                {
+                    throw new Exception(string.Format(Strings.XYZMustBeUnique, Strings.Description));
+                }
+
+                checkedReasons.Add(transmittalReason);
+            }
+        }
+
         private void Validate(TransmittalReason transmittalReason)
         {
             // A null or empty description fails here; the first failing check throws, so the
@@ -86,7 +140,8 @@
                 throw new Exception(string.Format(Strings.XYZIsRequired, Strings.Organisation));
             }
 
-            // The check is scoped to the organisation and also receives this reason's Id.
+            // The check is scoped to the organisation and also receives this reason's Id. It asks
+            // the repository only; repeats within one batch are left to ValidateBatch.
             if (!db.TransmittalReasons.IsUniqueDescription(transmittalReason.OrganisationId, transmittalReason.Id, transmittalReason.Description))
             {
                 throw new Exception(string.Format(Strings.XYZMustBeUnique, Strings.Description));
